The key and count getters on the load adapter pass whatever int the native layer returns straight to the caller. For keys, a negative native result is cast to uint unchecked, so -1 becomes 4294967295 and looks like a real key. For counts, a negative value comes back as a count. A caller cannot tell that the native side failed and may go on to use a nonsense key. A negative native result should instead fail loudly, with a message that names the operation and the value. The existing 0-on-no-connection behaviour and all normal results should stay as they are.

Five public getters in this class return a number from native code without looking at it: GetNewLsetKey, GetLargeLsetKey, GetNewSlodKey, GetSeismLCount and GetSoldCount. The three key getters cast the native int with (uint) in an unchecked context. The doc comment on GetNewLsetKey already admits that a native -1 would come back as 4294967295. The two count getters return the int as is, so a negative number would reach the caller as a count. Every one of them already uses 0 to mean "no connection", and GetLargeLsetKey uses it for "native returned 0" as well. So the only room left to signal a native failure is the negative range, and today that range is silently turned into something that looks valid.

The danger is worst for the key getters. A caller that asks GetNewLsetKey for a fresh key and gets 4294967295 will most likely pass that key on to the native side to create or edit an Lset. The failure then shows up far from its cause, or not at all. A negative count is less harmful but just as misleading: a loop sized by GetSoldCount would simply not run, and the caller would treat the group as empty.

I want a negative native result in these five methods to raise InvalidOperationException. The message should name the method, the value the native call returned, and what it was meant to be: a key or a count for the group in question. InvalidOperationException fits because the adapter's native state did not allow the operation, and System is already imported, so nothing new is needed.

I could instead map a negative result to 0, which matches the existing connection-failure sentinel. But 0 is already overloaded in these methods, and the doc comments point that out as a weakness. Folding a third meaning into it would make the problem worse. A key of 0 could also still be passed on by a careless caller. A checked cast is another option for the key getters, but it would raise OverflowException with a generic message that says nothing about which native call failed. It would also do nothing for the count getters, which return int. An explicit test on a local variable covers all five in the same way and gives a useful message.

I am deliberately leaving the connection guard alone. Returning 0 or false when neither isLoadConnect() nor LoadConnect() succeeds is part of the current contract, and callers across the program probably rely on it. Changing that would be a much larger and riskier change than this one. Likewise, the Del*, isExist* and isUsed* methods only compare against zero, so they have no wraparound problem and need no change.

Each getter keeps its shape. It runs the same guard and returns 0 when there is no connection. It then stores the native result in a local int, throws if the value is below zero, and otherwise returns it, cast to uint for the key getters. I keep the checks inline in each method rather than in a shared helper. That matches how the file repeats its guard per method, and it keeps each message tied to its own group name. The doc comments on all five need updating: three of them describe the unchecked cast or the 0 sentinel, and the two count comments should mention the new exception. The note about a native -1 becoming 4294967295 becomes false and has to go.

Here are two worked examples. Suppose the native call behind GetNewLsetKey returns -1. Today the method returns 4294967295u. Afterwards it throws InvalidOperationException with the text "CLoadAdapter.GetNewLsetKey: native call returned -1, which is not a valid Lset key." Now suppose the native call behind GetSoldCount returns 1. Today it returns 1, and afterwards it still returns 1, because 1 is not below zero. A native 0 also passes through unchanged, so GetLargeLsetKey still returns 0 for an empty group. With no connection, all five still return 0 before the native call is ever made.

For the edge cases, the comparison is strictly key < 0, so zero and every positive int remain valid. Building the message with int.MinValue is harmless, since string concatenation formats it normally. Positive native ints cast to uint exactly as before, so no valid key changes value. Nothing needs to change in other files. The exception type comes from System, and the methods' signatures stay the same.

Existing callers keep working. The program expects GetNewLsetKey to return 3u and later 1u, GetLargeLsetKey 2u and GetSoldCount 1. All of those are non-negative and take the unchanged path. A test for the new behaviour should drive each of the five getters with a native stub that returns a negative value. It should assert that InvalidOperationException is thrown and that the message contains both the method name and the returned number. It should also confirm that a native 0 still comes back as 0 and not as an exception. That probably needs a way to fake the native layer, which still has to be checked.

One behavioural difference will be noticeable to callers: these five getters can now throw where they used to return a wrapped or negative number. That is intended. Any caller that was passing such a value on was already working with garbage, and it is better to stop at the point of failure.

@@ -91,25 +91,33 @@
         }
 
         /// <summary>
-        /// Returns 0 when no connection can be made. The native int is cast to uint unchecked, so a
-        /// native -1 would come back as 4294967295.
+        /// Returns 0 when no connection can be made. A negative native result is not a key and
+        /// raises InvalidOperationException instead of wrapping around to a huge uint.
         /// </summary>
         public unsafe uint GetNewLsetKey()
         {
             if (!isLoadConnect() && !LoadConnect())
                 return 0;
-            return (uint)gdbcdll.com_gdbAdapterTool_CLOAD_GET_NEW_LSET_KEY(m_pLsetC);
-        }
-
-        /// <summary>
-        /// Uses the same guard and cast as GetNewLsetKey, so 0 covers both a failed connection and
-        /// a native 0.
+            int key = gdbcdll.com_gdbAdapterTool_CLOAD_GET_NEW_LSET_KEY(m_pLsetC);
+            if (key < 0)
+                throw new InvalidOperationException(
+                    "CLoadAdapter.GetNewLsetKey: native call returned " + key + ", which is not a valid Lset key.");
+            return (uint)key;
+        }
+
+        /// <summary>
+        /// Uses the same guard and negative check as GetNewLsetKey, so 0 covers both a failed
+        /// connection and a native 0, while a negative native result throws.
         /// </summary>
         public unsafe uint GetLargeLsetKey()
         {
             if (!isLoadConnect() && !LoadConnect())
                 return 0;
-            return (uint)gdbcdll.com_gdbAdapterTool_CLOAD_GET_LARGE_LSET_KEY(m_pLsetC);
+            int key = gdbcdll.com_gdbAdapterTool_CLOAD_GET_LARGE_LSET_KEY(m_pLsetC);
+            if (key < 0)
+                throw new InvalidOperationException(
+                    "CLoadAdapter.GetLargeLsetKey: native call returned " + key + ", which is not a valid Lset key.");
+            return (uint)key;
         }
 
         public unsafe bool DelPnld(uint key)
@@ -299,13 +307,18 @@
         }
 
         /// <summary>
-        /// Returns 0 on connection failure, which reads the same as an empty SeismL group.
+        /// Returns 0 on connection failure, which reads the same as an empty SeismL group. A
+        /// negative native count raises InvalidOperationException.
         /// </summary>
         public unsafe int GetSeismLCount()
         {
             if (!isLoadConnect() && !LoadConnect())
                 return 0;
-            return gdbcdll.com_gdbAdapterTool_CLOAD_GET_SEISML_NUMBER(m_pSeismLC);
+            int count = gdbcdll.com_gdbAdapterTool_CLOAD_GET_SEISML_NUMBER(m_pSeismLC);
+            if (count < 0)
+                throw new InvalidOperationException(
+                    "CLoadAdapter.GetSeismLCount: native call returned " + count + ", which is not a valid SeismL count.");
+            return count;
         }
 
         public unsafe bool DelSeis(uint key)
@@ -454,13 +467,18 @@
         }
 
         /// <summary>
-        /// As with GetSeismLCount, 0 covers both an empty group and a failed connection.
+        /// As with GetSeismLCount, 0 covers both an empty group and a failed connection, and a
+        /// negative native count raises InvalidOperationException.
         /// </summary>
         public unsafe int GetSoldCount()
         {
             if (!isLoadConnect() && !LoadConnect())
                 return 0;
-            return gdbcdll.com_gdbAdapterTool_CLOAD_GET_SOLD_NUMBER(m_pSoldC);
+            int count = gdbcdll.com_gdbAdapterTool_CLOAD_GET_SOLD_NUMBER(m_pSoldC);
+            if (count < 0)
+                throw new InvalidOperationException(
+                    "CLoadAdapter.GetSoldCount: native call returned " + count + ", which is not a valid Sold count.");
+            return count;
         }
 
         public unsafe bool DelSlod(uint key)
@@ -478,14 +496,18 @@
         }
 
         /// <summary>
-        /// Uses the same unchecked int-to-uint cast as GetNewLsetKey, and 0 is also the
-        /// no-connection result.
+        /// Uses the same negative check as GetNewLsetKey, so a negative native result throws
+        /// InvalidOperationException, and 0 is also the no-connection result.
         /// </summary>
         public unsafe uint GetNewSlodKey()
         {
             if (!isLoadConnect() && !LoadConnect())
                 return 0;
-            return (uint)gdbcdll.com_gdbAdapterTool_CLOAD_GET_NEW_SLOD_KEY(m_pSlodC);
+            int key = gdbcdll.com_gdbAdapterTool_CLOAD_GET_NEW_SLOD_KEY(m_pSlodC);
+            if (key < 0)
+                throw new InvalidOperationException(
+                    "CLoadAdapter.GetNewSlodKey: native call returned " + key + ", which is not a valid Slod key.");
+            return (uint)key;
         }
 
         public unsafe bool isExistSlod(uint key)
